Once a tower has finished building, nothing in its regular update ever gives back health lost to hits, so early damage stays with it for the rest of the level however well it is defended afterwards. I would like towers to be able to mend themselves slowly when left alone. It should be adjustable per tower: how fast health returns, how long the tower must go unhurt first, and how much of its maximum health it can regain. It must be off unless a tower asks for it, so current balance stays as it is. Destroyed or unfinished towers must never mend.

The finished-tower branch of Update does two things: it calls ShootTurrets and it updates each turret. Neither step there deals with health, and TakeDamage only passes the hit to the base class and then looks at the health ratio for smoke. So as far as the tower's own per-frame work goes, damage only accumulates. A player who clears a wave with a badly hurt tower carries that loss into the next one, and there is no setting a tower type could use to behave differently.

What I want is a small amount of state on the tower and one extra step in that branch. The settings are mSelfRepairRate in health per second, mSelfRepairDelay in seconds, and mSelfRepairLimit as a fraction of mMaxHealth. They are public fields with defaults because that is how mNumKills and its neighbours are already exposed, and a subclass constructor can assign them the way the tower classes already assign their tech level.

The rate defaults to zero, and zero means the feature is off. That matters because this class is the base for the other towers: MissileTowerA and PlagueTower derive from it, and Factory calls base.Update. Switching repair on for everyone would quietly change the difficulty of the whole game, and I don't think the base class should make that decision. With the default, the only thing that moves is a private-purpose timer that nothing else reads.

The delay needs a clock, and the natural one is the time since the tower last lost health. I keep it in mUndamagedTime and reset it in TakeDamage. The simple version resets on every call, but a call is not the same as a loss: the base class presumably ignores hits on something that is not damageable, and a hit of zero hurts nobody. Comparing Health before and after base.TakeDamage ties the reset to what actually happened, and it does not depend on what the return value means, which I would otherwise have to check.

I considered putting the clock and the repair in Damageable, since health lives there. That would reach every damageable object, enemies probably included, and would need a notion of being built that belongs to towers. Keeping it in the tower is narrower, and the built branch of Update already gives the right gate. Because the clock only advances in that branch, construction time never counts towards the quiet period.

The conditions sit together in one read-only property, IsSelfRepairing: the tower is built, the rate is positive, the quiet time has passed the delay, health is above zero and health is below the limit. The check for health above zero is the one I care about most. I can't rule out that a destroyed tower still receives an Update before it is removed, and a dead tower creeping back to positive health would be a nasty bug. Exposing the property also lets the HUD mark a mending tower later without repeating the rules.

Frame length needs some care. If the delay expires in the middle of a frame and I pay out the whole frame, the amount regained depends on the frame rate. So the step only counts the part of the frame that lies past the delay: the quiet time minus the delay, capped at the elapsed time. On later frames the cap applies and the full frame counts. A delay of zero works through the same cap, with repair starting on the next Update after a hit.

Take a tower at 40 of 100 health, with a rate of 10, a delay of 3 and the limit left at 1. Today, Updates of two seconds each only shoot and update turrets in that branch, so nothing there moves it from 40. With repair in place, the first two-second Update brings the quiet time to 2 and health stays at 40. The second brings it to 4, one second past the delay, so health becomes 50. The third counts in full and gives 70. A single five-second Update from the same start pays for two seconds and lands on 60, which is also what five seconds of short frames would reach, give or take float rounding.

The limit stops the last step from overshooting. With mSelfRepairLimit at 0.6 in the same example, health goes 40, 50, 60 and then stays there, because IsSelfRepairing turns false once health is no longer below the limit. The same condition means a tower already above its limit is never pulled down to it. The limit is read against mMaxHealth on every step, so if the maximum grows during play the ceiling follows. I leave values above 1 to the caller and document the intended range, in line with the other plain tuning fields.

The repair step goes after the turret loop and before base.Update, so whatever the base class does each frame works with the new health value. It is a virtual method that takes the elapsed seconds, like the tower's other overridable behaviour, so a tower type can replace the rule without overriding Update. I use plain comparisons for the two caps, which avoids another import.

The smoke rule in TakeDamage stays where it is and still runs per hit. A tower that has mended above half health simply stops adding smoke on the next light hit, which is the right look for it. The comment at the top of the class describes what Update does once a tower is built, so it has to mention repair as well or it becomes incomplete.

Tests should pin the default first: a built tower that takes 60 damage keeps its reduced health through many Updates. Then, with a rate set, they should check that nothing returns before the delay, that the partial frame pays 10 in the example above, that a second hit restarts the wait, that the limit holds, and that neither an unfinished tower nor one at zero health gains anything. A hit that removes no health should leave the quiet time running.

@@ -3,7 +3,8 @@
  * kills. The constructor creates the health, reload and rank bars and calls BuildTurrets.
  * LoadContent then loads the models and bar textures and places each turret at the model's
  * TurretLoc bone. Each Update either advances construction, which Draw turns into a fade-in, or,
- * once the tower is built, shoots and updates the turrets. It then stacks the bars under the
+ * once the tower is built, shoots, updates the turrets and, if the tower has a self-repair rate,
+ * restores health after a spell without damage. It then stacks the bars under the
  * health bar and promotes the tower when its kill count reaches a higher TowerRank. EMPTower swaps
  * the single turret for an EMP turret at the second tech level.
  */
@@ -45,6 +46,26 @@
         /// </summary>
         public int mNumKills = 0;
 
+        /// <summary>
+        /// Health restored per second while the tower is mending itself. The default of zero
+        /// switches self-repair off.
+        /// </summary>
+        public float mSelfRepairRate = 0f;
+        /// <summary>
+        /// Seconds the tower must go without losing health before self-repair starts.
+        /// </summary>
+        public float mSelfRepairDelay = 5f;
+        /// <summary>
+        /// The part of the maximum health, from 0 to 1, that self-repair can bring the tower back
+        /// to.
+        /// </summary>
+        public float mSelfRepairLimit = 1f;
+        /// <summary>
+        /// Seconds since the finished tower last lost health; it does not advance during
+        /// construction.
+        /// </summary>
+        protected float mUndamagedTime = 0f;
+
         protected Model mNormalModel;
         protected Model mBuildModel;
         public GameObject mOwningObject = null;
@@ -96,6 +117,22 @@
             }
         }
         
+        /// <summary>
+        /// True while the tower is regaining health on its own.
+        /// </summary>
+        public bool IsSelfRepairing
+        {
+            get
+            {
+                // A tower with no health left is destroyed and must not come back.
+                return bIsBuilt
+                    && mSelfRepairRate > 0f
+                    && mUndamagedTime > mSelfRepairDelay
+                    && Health > 0f
+                    && Health < mMaxHealth * mSelfRepairLimit;
+            }
+        }
+
         public virtual void LoadContent()
         {
             // Only Level1 and Level2 load models here, and each loads one asset for both the
@@ -180,7 +217,14 @@
         }
         public override float TakeDamage(float DamageAmount, GameObject damagingObject)
         {
+            float healthBeforeHit = Health;
             float retVal = base.TakeDamage(DamageAmount, damagingObject);
+
+            // Only a hit that really costs health restarts the wait for self-repair.
+            if (Health < healthBeforeHit)
+            {
+                mUndamagedTime = 0f;
+            }
 
             // At or below half health, each hit adds smoke; for example, 40 of 100 health gives
             // 0.4. Above half, nothing is added.
@@ -271,6 +315,7 @@
                     Turret turret = mTurrets[iTurret];
                     turret.Update(gameTime);
                 }
+                SelfRepair((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             
             base.Update(gameTime);
@@ -345,6 +390,30 @@
 
             }
             #endregion
+        }
+        protected virtual void SelfRepair(float elapsedSeconds)
+        {
+            mUndamagedTime += elapsedSeconds;
+            if (!IsSelfRepairing)
+            {
+                return;
+            }
+
+            // Only the part of the frame past the delay counts, so the health regained does not
+            // depend on the frame rate.
+            float repairSeconds = mUndamagedTime - mSelfRepairDelay;
+            if (repairSeconds > elapsedSeconds)
+            {
+                repairSeconds = elapsedSeconds;
+            }
+
+            float healthLimit = mMaxHealth * mSelfRepairLimit;
+            float repairedHealth = Health + mSelfRepairRate * repairSeconds;
+            if (repairedHealth > healthLimit)
+            {
+                repairedHealth = healthLimit;
+            }
+            Health = repairedHealth;
         }
         public virtual bool ShootTurrets()
         {
